Opening and closing the serial port always look successful. ConfigurePort returns 1 even when Windows rejects the timeouts or the line settings, so the program goes on talking to the printer at whatever settings the driver already had. ClosePort returns 1 even when the handle could not be released, so the check that callers make on DisconnectPrinter can never catch a failure.

Both should return 0 in those cases and 1 otherwise, with DisconnectPrinter passing the close result on. That includes disconnecting a port that was never opened or is already closed. Optional port tuning that fails must not count as a failure.

ConfigurePort makes five Win32 calls on the handle at offset 336 and throws away every result, then returns a literal 1. ClosePort does the same with CloseHandle. The comments say so openly, so this is a known shortcut, but it leaves both return values without meaning: a caller that tests them is testing a constant.

That matters because the program does test one of them. The calling code compares the result of DisconnectPrinter with 0, and DisconnectPrinter returns whatever ClosePort returns, so today that branch is dead. For ConfigurePort the damage is quieter. If SetCommState refuses the DCB, the port keeps its previous baud rate and parity, and the first symptom is probably a garbled or missing reply much later, far from the cause.

Not all five calls deserve the same weight. Timeouts and the DCB are the stored settings that this method exists to apply, so a zero from either means the port is not configured. SetupComm only recommends queue sizes, and a driver may decline them and still work. PurgeComm is a clean-up step. EscapeCommFunction with 5 raises DTR, and it can legitimately fail when the DCB hands DTR to handshaking. If I counted those three, some adapters that print correctly today would start to be refused. So I take the results of SetCommTimeouts and SetCommState only, and leave the others ignored, with a comment that gives the reason.

I could return as soon as one of the two calls fails. I prefer to keep the sequence as it is: all five calls still run in the same order, and only the answer at the end differs. The cost is that GetLastError, asked after ConfigurePort returns 0, may describe a later call and not the one that failed. The result is a plain success or failure, so I accept that. I also avoid returning the raw Win32 value, because success there is any nonzero number and a caller may compare with 1 exactly.

Take a port whose driver accepts the timeouts but not the requested baud rate. SetCommTimeouts gives nonzero and SetCommState gives 0. With the present lines ConfigurePort returns 1. With the new ones the queues are still requested, the buffers purged and DTR raised, and then the method returns 0. If both calls succeed and SetupComm alone returns 0, the answer is 1 before and after.

For ClosePort, take a handle field of 0 and a word at 260 of 7. CloseHandle fails on a null handle. Today the word becomes 3 and the result is 1. Afterwards the word still becomes 3 and the result is 0. I keep clearing the value-4 bit whether or not the close succeeds, since leaving it set after a failed close would change the state that other code may read, and nothing here suggests that a retry would help. ClosePort does not reset the field at 336 itself, so a second close on the same object will normally see CloseHandle fail and now reports 0 as well.

That last case is the one callers can notice. DisconnectPrinter on a port that is not open will now reach the failure branch, which seems to be what the comparison with 0 was written for. Any other callers of ClosePort or ConfigurePort still have to be checked, mainly a path that closes defensively before opening again and treats 0 as fatal. The signatures stay the same, so nothing needs to change in order to compile. The comments on all three methods do need to follow, because two of them promise a constant 1 and ConfigurePort should state what its result covers.

A test should pin the two results with a zeroed native block large enough for these offsets, provided the helper routines called beforehand tolerate one. With a null handle, both methods should return 0, and the value-4 bit at 260 should be clear after the close. With a real or virtual port, configuring valid settings should return 1, the first close should return 1, and an immediate second close should return 0.

@@ -292,8 +292,9 @@
     
     /// <summary>
     /// The DfThermal pointer is passed as a SerialPort at the same address, so ClosePort reads
-    /// offsets 260 and 336 from the DfThermal object. The value returned is ClosePort's, which is
-    /// 1.
+    /// offsets 260 and 336 from the DfThermal object. The value returned is ClosePort's: 1 when the
+    /// port handle was released and 0 when it was not, so a caller that tests for 0 learns of a
+    /// failed disconnect.
     /// </summary>
     public static unsafe int DisconnectPrinter(DfThermal* c)
     {
@@ -372,7 +373,9 @@
     /// Module.mj and Module.lu run first. Next, the low 15 bits of the DCB flag word at 276, which
     /// hold fBinary through fAbortOnError, are replaced by those at 348 while the upper bits are
     /// kept; for example, 0x00018000 merged with 0x0011 gives 0x00018011. The 16-bit value at 352
-    /// is then copied to 280 before the Win32 calls.
+    /// is then copied to 280 before the Win32 calls. The return value is 1 if the port accepted both
+    /// the timeouts and the DCB, and 0 if it rejected either of them; all five Win32 calls are made
+    /// in both cases.
     /// </summary>
     public static unsafe int ConfigurePort(SerialPort* c)
     {
@@ -384,26 +387,39 @@
         *((ushort*) ((byte*) c + 280)) = *((ushort*) ((byte*) c + 352));
         // Timeouts are applied before the DCB; the 4096-byte input and output queues are set and
         // both directions purged only after that, and DTR is raised last.
-        Module.SetCommTimeouts((void*) *((int*) ((byte*) c + 336)), (_COMMTIMEOUTS*) ((int) c + 296));
-        Module.SetCommState((void*) *((int*) ((byte*) c + 336)), (_DCB*) ((int) c + 268));
+        int timeoutsSet = Module.SetCommTimeouts((void*) *((int*) ((byte*) c + 336)), (_COMMTIMEOUTS*) ((int) c + 296));
+        int stateSet = Module.SetCommState((void*) *((int*) ((byte*) c + 336)), (_DCB*) ((int) c + 268));
         Module.SetupComm((void*) *((int*) ((byte*) c + 336)), 4096u, 4096u);
         Module.PurgeComm((void*) *((int*) ((byte*) c + 336)), 15u);
         Module.EscapeCommFunction((void*) *((int*) ((byte*) c + 336)), 5u);
-        // The results of all five Win32 calls are ignored, so 1 is returned whether they succeeded
-        // or not.
+        // Only the first two results count. The queue sizes are a recommendation to the driver, the
+        // purge is a clean-up, and raising DTR may fail when the DCB uses DTR for handshaking; the
+        // port is usable without any of them.
+        if (timeoutsSet == 0 || stateSet == 0)
+        {
+            return 0;
+        }
+
         return 1;
     }
     
     /// <summary>
-    /// Module.mk runs before CloseHandle, whose result is not checked. Afterwards the value-4 bit
-    /// of the word at 260 is cleared (&amp; -5 keeps every other bit), and 1 is returned in every
-    /// case.
+    /// Module.mk runs before CloseHandle. Afterwards the value-4 bit of the word at 260 is cleared
+    /// (&amp; -5 keeps every other bit), whether or not the handle could be released. The return
+    /// value is 1 if CloseHandle succeeded and 0 if it failed, for example because the port was
+    /// never opened or is already closed.
     /// </summary>
     public static unsafe int ClosePort(SerialPort* c)
     {
         Module.mk((c));
-        Module.CloseHandle((void*) *((int*) ((byte*) c + 336)));
+        int closed = Module.CloseHandle((void*) *((int*) ((byte*) c + 336)));
         *((int*) ((byte*) c + 260)) = *((int*) ((byte*) c + 260)) & -5;
+        // CloseHandle may report success as any nonzero value; callers get exactly 1 or 0.
+        if (closed == 0)
+        {
+            return 0;
+        }
+
         return 1;
     }
 
